The external trigger setters pass on values that can never be a real setting. A delay of NaN or infinity goes straight to the DLL, and so does a trigger mode or polarity cast from an integer that names no member. A slip in the caller's arithmetic or a bad cast therefore reaches the generator unnoticed.

Delay_Set, Mode_Set and Polarity_Set should refuse such values with an ArgumentOutOfRangeException that names the argument, without calling the DLL. Every finite delay, including negative ones, and every named member must be forwarded and return the native result as now. The comments should match.

The three setters I am concerned with, Delay_Set, Mode_Set and Polarity_Set, each consist of a single return statement that hands m_Id and the argument to the matching native function. Nothing looks at the argument first. The comments say so openly: the one on the delay import states that the wrapper applies no range check, and the one on the enum imports states that a value cast from an integer that names no member is forwarded too.

That is a defect rather than a neutral design choice, because the parameter types promise more than they enforce. A C# enum accepts any integer of its underlying type through a cast, so afSigGenDll_eaEnhArbTrigMode_t in the signature does not guarantee a trigger mode. A double likewise admits NaN and the two infinities, which come easily out of a division by a zero sample rate or a failed calculation. None of these can describe a trigger setting on an instrument.

Whether the DLL rejects such input is something I can't establish from the wrapper. It may return an error code, or it may take the number and leave the trigger in some odd state. Even in the good case the caller gets a bare integer which does not say which argument was wrong, and a caller that ignores the result learns nothing. The wrapper is the last place where the value still has its managed type, so it is the right place to notice that it is meaningless.

Take Mode_Set with the value 999 cast to the mode enum, assuming no member has that number. Under the present lines 999 is marshalled as the underlying integer and the native function receives it, and whatever integer comes back is returned. With the check in place, Enum.IsDefined gives false, an ArgumentOutOfRangeException is thrown with triggerMode as its parameter name and the offending value attached, and the native function is never entered. A named member gives true, and the call goes on to the same return statement as before.

For the delay, Delay_Set(double.NaN) currently sends NaN across, and afterwards it throws with delay as the parameter name. Delay_Set(0.001) passes both tests, since it is neither NaN nor infinite, and reaches the DLL unchanged. NaN needs its own test: a plain comparison against some limit would be false for it in either direction and could let it slip through, so I use double.IsNaN together with double.IsInfinity, which covers both signs.

I deliberately stop at finiteness and do not add a lower or upper bound. It is tempting to refuse negative delays as well, but nothing here says what range the generator supports, and the limits may well depend on the hardware or on the loaded waveform. A guessed bound could turn away a value that works today. So -1.0 still goes to the DLL, which stays the judge of the range, and the comment on the import says exactly that.

The other route would be to return an error integer from the wrapper, in keeping with methods that report through their return value. I decide against it because I know of no code reserved for the managed side. Any number I picked could collide with a native one, and a caller that looks the code up through the DLL would get a misleading explanation. An ArgumentOutOfRangeException is the usual .NET signal for this mistake, and it cannot be confused with anything the instrument reports.

This does mean a visible difference for callers that only look at the return value: a bad argument now surfaces as an exception. I accept that, since it only happens for input that was already wrong. The object is exposed as the public ExternalTrigger field of the EnhARB class, which constructs it with its own handle, and neither that construction nor any signature is affected, so existing code compiles as it stands.

Two enum cases deserve care. If an enum has no member with value zero, a variable left at its default is now refused by the setter, which is the right outcome because no choice has been made. And Enum.IsDefined looks for an exact member, so it would refuse a combination of flags. The names suggest a plain choice of mode and of polarity, so the types are probably not flag sets, but their declarations should be checked for that before this goes in. The same check shows whether the managed members cover everything the DLL supports; a mode missing there would have to be added to the enum instead of being passed through a cast.

I keep the checks inline in each setter instead of adding a shared helper. There are only two enum checks, each with its own type, parameter name and message, and a helper would have to take all of these as arguments to save a handful of lines. I write the parameter names as string literals, which works with any compiler version. Enum, ArgumentOutOfRangeException and the double tests all come from the base library, so no new reference is needed.

The comments have to move along with the code. The header says that every method returns the native result as is, which is no longer the whole truth once a setter can throw before the call, so it needs to name the three setters and the condition. The two import comments need the same treatment: marshalling still works as described, but the checks ahead of it now belong in the text. The setters themselves also gain a short summary with the exception listed, because that is what a caller sees in the editor.

Tests should pin down the refusals first: NaN, positive infinity and negative infinity for the delay, and an undefined integer for each enum, each asserting the exception type and the parameter name. Because the throw comes before the native function is invoked, these cases should not need the DLL or an instrument. On a system with the DLL, a finite delay, a negative delay and each named member should still produce the native return value, which guards against the checks becoming stricter than intended.

@@ -1,8 +1,11 @@
 /*
  * Controls the EnhARB external trigger on one generator through four settings: delay, enable, mode
  * and polarity. Each setting has a Get that hands the caller's variable to the DLL by reference
- * and a Set that passes a value. Every method returns the native integer result as is. Mode and
- * polarity travel as enum types, enable as a plain int and delay as a double.
+ * and a Set that passes a value. Every call that reaches the DLL returns the native integer result
+ * as is. Mode and polarity travel as enum types, enable as a plain int and delay as a double.
+ * The setters for delay, mode and polarity refuse a value that can never be a setting (a delay that
+ * is not a finite number, an enum value that names no member) with an ArgumentOutOfRangeException,
+ * and the DLL is not called in that case.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +21,8 @@
     private IntPtr m_Id;
 
     /// <summary>
-    /// delay is a double sent by value, and the wrapper applies no range check of its own.
+    /// delay is a double sent by value. Delay_Set refuses NaN and the infinities before this call;
+    /// the range of finite delays, negative ones included, is left for the DLL to judge.
     /// </summary>
     [DllImport("afSigGenDll_32.dll")]
     private static extern int afSigGenDll_EnhARB_ExternalTrigger_Delay_Set
@@ -53,8 +57,9 @@
     );
 
     /// <summary>
-    /// Enum arguments marshal as their underlying integer, so a value cast from an integer that
-    /// names no member is forwarded too.
+    /// Enum arguments marshal as their underlying integer, so marshalling alone would forward a
+    /// value cast from an integer that names no member. Mode_Set and Polarity_Set check for that
+    /// before they call the DLL.
     /// </summary>
     [DllImport("afSigGenDll_32.dll")]
     private static extern int afSigGenDll_EnhARB_ExternalTrigger_Mode_Set
@@ -97,10 +102,25 @@
                );
     }   //Delay_Get
 
+    /// <summary>
+    /// Sends a finite delay to the DLL and returns its result. Whether the delay lies in the
+    /// supported range is decided by the DLL.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// delay is NaN or infinite; the DLL is not called.
+    /// </exception>
     public int Delay_Set(
         double delay
         )
     {
+        if (double.IsNaN(delay) || double.IsInfinity(delay))
+        {
+            throw new ArgumentOutOfRangeException(
+                "delay",
+                delay,
+                "The external trigger delay must be a finite number.");
+        }
+
         return (afSigGenDll_EnhARB_ExternalTrigger_Delay_Set(m_Id, delay)
                );
     }   //Delay_Set
@@ -132,10 +152,24 @@
                );
     }   //Mode_Get
 
+    /// <summary>
+    /// Sends a named trigger mode to the DLL and returns its result.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// triggerMode names no member of its enum; the DLL is not called.
+    /// </exception>
     public int Mode_Set(
         afSigGenDll_eaEnhArbTrigMode_t triggerMode
         )
     {
+        if (!Enum.IsDefined(typeof(afSigGenDll_eaEnhArbTrigMode_t), triggerMode))
+        {
+            throw new ArgumentOutOfRangeException(
+                "triggerMode",
+                triggerMode,
+                "The external trigger mode is not a defined mode.");
+        }
+
         return (afSigGenDll_EnhARB_ExternalTrigger_Mode_Set(m_Id, triggerMode)
                );
     }   //Mode_Set
@@ -148,10 +182,24 @@
                );
     }   //Polarity_Get
 
+    /// <summary>
+    /// Sends a named trigger polarity to the DLL and returns its result.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// polarity names no member of its enum; the DLL is not called.
+    /// </exception>
     public int Polarity_Set(
         afSigGenDll_eaEnhArbExtTrigPolarity_t polarity
         )
     {
+        if (!Enum.IsDefined(typeof(afSigGenDll_eaEnhArbExtTrigPolarity_t), polarity))
+        {
+            throw new ArgumentOutOfRangeException(
+                "polarity",
+                polarity,
+                "The external trigger polarity is not a defined polarity.");
+        }
+
         return (afSigGenDll_EnhARB_ExternalTrigger_Polarity_Set(m_Id, polarity)
                );
     }   //Polarity_Set
